The query against the CustomerAccountDetail view is spelled out separately for the single-row read and the read-everything case, so a change to one can silently miss the other. Have the common query text stated once, with both reads returning exactly what they return today.

Read and ReadAll each carry their own string literal for the same query. Read has "SELECT * FROM [CustomerAccountDetail] WHERE ID = @id", and ReadAll has "SELECT * FROM [CustomerAccountDetail]". The second is exactly the front part of the first. If the view is renamed or the star becomes a column list, both literals have to be changed in step, and nothing in the compiler notices when only one is. The two reads would then load the same entity type from different queries.

I put the common part in a private constant, SelectSql, and let Read append its WHERE clause to it. A helper that takes a filter and builds the command is the other obvious route, but ReadAll would have to pass an empty filter and Read would still have to add its own parameter, so it hides more than it saves. A constant also keeps the whole statement readable where Read uses it. ReadAll no longer needs its local variable, because the constant goes straight into Sql.CreateCommand.

The text sent to the database does not change. For an id of 7, Read today sends "SELECT * FROM [CustomerAccountDetail] WHERE ID = @id" with @id set to 7; afterwards SelectSql plus " WHERE ID = @id" gives the same characters, and the compiler joins them because both parts are constant. The leading space in the appended piece matters, since without it the bracket and WHERE would run together. For an id of 0 the query is still skipped. ReadAll sends the bare SELECT before and after.

Both signatures stay as they are, so the data manager that calls Read with an ID taken from a row is unaffected. One thing to watch later is that the constant must remain something a WHERE can follow: an ORDER BY belongs in ReadAll, not in the shared text, and the comment on the constant says so. A test worth having reads one known ID, finds the same ID among the ReadAll results, and compares the fields of the two entities.

@@ -19,6 +19,17 @@
 
 	internal static class CustomerAccountDetailPersistence
 	{
+		#region Constants
+
+		/// <summary>
+		/// Selects every row of the view. Read appends a WHERE clause to this text, so nothing
+		/// that must come after a WHERE, such as an ORDER BY, belongs here.
+		/// </summary>
+		private const string SelectSql = "SELECT * FROM [CustomerAccountDetail]";
+
+		#endregion Constants
+
+
 		#region Properties
 
 		#endregion Properties
@@ -37,7 +48,7 @@
 			// An id of 0 skips the query entirely.
 			if (id != 0)
 			{
-				string sql = "SELECT * FROM [CustomerAccountDetail] WHERE ID = @id";
+				string sql = SelectSql + " WHERE ID = @id";
 
 				CommandWrapper command = Sql.CreateCommand(sql, connection);
 				command.AddParameter("@id", SqlDbType.Int).Value = id;
@@ -64,9 +75,7 @@
 		{
 			List<CustomerAccountDetail> result = new List<CustomerAccountDetail>();
 
-			string sql = "SELECT * FROM [CustomerAccountDetail]";
-
-			CommandWrapper command = Sql.CreateCommand(sql, connection);
+			CommandWrapper command = Sql.CreateCommand(SelectSql, connection);
 
 			DataSet dataSet = Sql.ExecuteDataSet(command);
 
